An issued invoice item has three links: to an advance invoice, a received order item and an issue slip item. Changing either of the last two also announces the matching Has* flag. The advance invoice link does not: anything bound to HasAdvanceInvoice stays stale when the link is set or cleared. It also announces itself when the value assigned is the one already held.

Make all three links follow one rule. A real change announces the link and then its flag, and a repeated value announces nothing. The received order and issue slip links must keep their present behaviour.

The three links on this item are the same kind of thing: a nullable GUID with a computed Has* flag derived from it. The setters do not treat them alike, though. ReceivedOrderItemGuid and IssueSlipItemGuid compare the new value with the old one, store it, and raise both the link and its flag. AdvanceInvoiceGuid stores whatever it gets and raises only its own name. Its doc comment admits both oddities, so this is known behaviour and not a hidden slip, but I see no reason in the code for the difference.

The missing flag notification is the part that matters. A computed flag has no setter of its own, so the only moment anyone can learn that it moved is when the GUID behind it changes. If the advance invoice setter stays silent about HasAdvanceInvoice, a binding on that flag keeps the value it read first. Reading the property directly gives the right answer, which makes the fault easy to miss: the data is correct and only the announcement is absent.

Take an item whose advance invoice link is null, and assign some GUID A. At present the field becomes A and one notification goes out, for AdvanceInvoiceGuid. The flag has gone from false to true and nobody is told. With the new setter the field becomes A and two notifications go out, AdvanceInvoiceGuid first and HasAdvanceInvoice second. Clearing the link from A back to null has the same gap today and gets the same two notifications afterwards.

The second example is assigning null to a link that is already null. The present setter still raises AdvanceInvoiceGuid, although nothing has changed. The new one returns before storing or raising anything. This is a realistic case, because the invoice item calculation service sets AdvanceInvoiceGuid to null, and it may well do so on items that never had an advance invoice. The stored result is identical; only the redundant announcement disappears.

I could simply paste the compare, store and raise block into the third setter. That would cure the symptom, but it would leave three copies of a rule that has already drifted once. I prefer a single private method that takes the backing field by reference, the new value and the two property names. The rule then stands in one place, and a setter can only choose which field and which names it passes. Because the method needs both names, nobody can add another link through it and forget the flag.

The order and the condition need care, since the received order and issue slip links must not shift. Their setters raise the link first and the flag second, after the field is stored, so a listener that reads back either property sees the new state. The shared method keeps exactly that sequence. It also raises the flag when one GUID replaces another, say A by B, even though the flag stays true. Suppressing that would be slightly tidier, but it would alter what those two links announce now, so I leave it alone.

The property names stay as nameof expressions at each call, so a rename still carries through. The method is private and is not a property, so it should add nothing to the table or to the serialized form. The public types and accessors of the three links are unchanged, and callers that read the GUIDs, such as the view model that opens the advance invoice or the EET calculation that checks HasValue, compile and behave as before.

The one visible loss is the repeated notification from AdvanceInvoiceGuid. Something might use it as a nudge to refresh even when the value is the same. I think that is unlikely, because the other two links never offered it, but subscribers to this property name should be checked before relying on the new behaviour. The doc comment on AdvanceInvoiceGuid describes the old behaviour and would become false, so it has to be rewritten, and the header comment is a good place to state the common rule.

A test should subscribe to property changes and record the names in order. For each link I would pin four steps: null to A gives the link and then its flag, A again gives nothing, A to B gives both names, and B to null gives both names. For the received order and issue slip links those expectations already hold today, so they guard the rewrite. For the advance invoice link, every step except the repeated A currently lacks the flag, and the repeated A currently gives one name too many.

@@ -1,7 +1,8 @@
 /*
  * Issued invoice item in the InvoiceItem table that adds links to an advance invoice, a received
  * order item and an issue slip item. Each link backs a computed Has* flag that is neither
- * serialized nor stored.
+ * serialized nor stored. All links follow one rule: a real change raises the link and then its
+ * flag, and assigning the value already held raises nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,15 +22,19 @@
         }
 
         /// <summary>
-        /// Notifies on every assignment, even when unchanged, and does not raise HasAdvanceInvoice.
+        /// As with the other links, a change also raises the computed HasAdvanceInvoice, and
+        /// assigning the value already held raises nothing.
         /// </summary>
         public Guid? AdvanceInvoiceGuid
         {
             get { return advanceInvoiceGuid; }
             set
             {
-                advanceInvoiceGuid = value;
-                RaisePropertyChanged(nameof(AdvanceInvoiceGuid));
+                SetLinkGuid(
+                    ref advanceInvoiceGuid,
+                    value,
+                    nameof(AdvanceInvoiceGuid),
+                    nameof(HasAdvanceInvoice));
             }
         }
 
@@ -51,12 +56,11 @@
             get { return receivedOrderItemGuid; }
             set
             {
-                if (receivedOrderItemGuid != value)
-                {
-                    receivedOrderItemGuid = value;
-                    RaisePropertyChanged(nameof(ReceivedOrderItemGuid));
-                    RaisePropertyChanged(nameof(HasReceivedOrder));
-                }
+                SetLinkGuid(
+                    ref receivedOrderItemGuid,
+                    value,
+                    nameof(ReceivedOrderItemGuid),
+                    nameof(HasReceivedOrder));
             }
         }
 
@@ -75,13 +79,32 @@
             get { return issueSlipItemGuid; }
             set
             {
-                if (issueSlipItemGuid != value)
-                {
-                    issueSlipItemGuid = value;
-                    RaisePropertyChanged(nameof(IssueSlipItemGuid));
-                    RaisePropertyChanged(nameof(HasIssueSlip));
-                }
+                SetLinkGuid(
+                    ref issueSlipItemGuid,
+                    value,
+                    nameof(IssueSlipItemGuid),
+                    nameof(HasIssueSlip));
             }
+        }
+
+        /// <summary>
+        /// Stores a link GUID. Only when the value really changes, raises the link property and
+        /// then the Has* flag computed from it, because the flag raises nothing by itself.
+        /// </summary>
+        /// <param name="linkGuid">Backing field of the link.</param>
+        /// <param name="value">New GUID, or null to remove the link.</param>
+        /// <param name="linkPropertyName">Name of the link property.</param>
+        /// <param name="flagPropertyName">Name of the flag computed from the link.</param>
+        private void SetLinkGuid(ref Guid? linkGuid, Guid? value, string linkPropertyName, string flagPropertyName)
+        {
+            if (linkGuid == value)
+            {
+                return;
+            }
+
+            linkGuid = value;
+            RaisePropertyChanged(linkPropertyName);
+            RaisePropertyChanged(flagPropertyName);
         }
     }
 
